A session permission record carries a status where 0 means normal and 1 means withdrawn, but that meaning lives only in a comment. Anyone who wants to know whether a permission is in force, or whether it belongs to a given project, session, institution and user, has to compare raw text themselves, and issuing or withdrawing one means writing the bare digits. The record should answer those questions itself, start new permissions as normal, and support withdrawing and reinstating. An empty or unrecognised status must never count as in force. Existing construction, defaults and stored values must stay as they are.

The record holds a status in zt, and the only statement of what it means is the comment on Zt: 0 is normal, 1 is withdrawn. The header comment says outright that the two values are not enforced and that any text can be stored. So the class knows the vocabulary but offers nothing that uses it. Whoever reads a record has to know the digits, and whoever writes one has to type them.

That matters more here than for an ordinary descriptive field, because the record is about permission. The useful question is rarely what zt contains; it is whether this permission is in force for this project, session, institution and user. That takes five comparisons, and the easiest one to forget is the status, in which case a withdrawn permission still looks valid. I want that question to have one answer in one place.

The field default makes it subtler. zt starts as an empty string, so a record from the parameterless constructor is neither normal nor withdrawn. A caller who tests zt != "1" treats that blank record as in force, while a caller who tests zt == "0" does not. Both look reasonable next to the comment, and they disagree. I settle it the cautious way: IsNormal is true only for the known normal value, IsVoided only for the known withdrawn value, and anything else is neither.

The obvious alternative is to turn Zt into an enum, or to reject unknown values when it is set. I decide against both. Zt is a public string, and existing rows may hold blanks or other text, so a stricter property could break callers or make loading fail. Keeping the storage permissive and putting the interpretation beside it gives the meaning without changing what can be stored. The two digits become public constants, StatusNormal and StatusVoided, so code that still wants to assign Zt directly has a name to use.

I also make the new questions methods and not read-only properties. A model class like this is probably filled or written out by something that walks its public properties, though that still has to be checked. An extra boolean property could then surface as an unexpected column or an extra value in serialised output. Methods and constants avoid that risk, at the small cost of a pair of parentheses.

Issuing a permission needs its own way in. The existing full constructor takes all nine values, including an id and a status, so a caller creating a fresh record must pass a null or invented id and the digit by hand. The seven-argument constructor chains to it with a null id and StatusNormal. Seven arguments cannot be confused with nine, so existing calls resolve exactly as before. The parameterless constructor still leaves the status empty, because changing that default would alter what blank records hold; I only document it.

Withdrawing and reinstating are deliberately not symmetrical. Revoke writes "1" whatever was there, since taking a permission away should work even when the status is blank or odd. Restore acts only on a record that is actually withdrawn and reports whether it did. If it turned any status into normal, a blank record could become live through a call that merely claims to undo a withdrawal. Neither touches cjr or cjsj, which describe the creation and not later changes of status.

For the match itself, IsGrantedTo requires the record to be normal and all four identifiers to agree. One could imagine an empty yh_id meaning everyone in the institution, but nothing in these lines says so, and inventing that rule would widen access on a guess. So a blank stored identifier matches nothing, not even a blank argument. If broader permissions exist elsewhere, they need their own explicit rule later.

Comparison goes through one helper, SameText. It ignores surrounding spaces, because fixed-width character columns in Oracle come back padded and a status of "0 " should still read as normal. It compares ordinally, since these are codes and not words, so case still counts. Null on either side gives false and not an exception. The trimming affects only the comparison; the stored text is not rewritten by asking about it.

Take a record with xm_id "P1", chc_id "S1", jg_id "J1", yh_id "U1" and zt "1". Today the only thing to read is the text "1", and a check that compares the four identifiers and stops there accepts it. With the new members, IsVoided is true, IsNormal is false, and IsGrantedTo("P1", "S1", "J1", "U1") is false. After Restore, which returns true, zt is "0" and the same question is answered true; asked for "U2" it is still false. A second Restore returns false and leaves "0" alone.

Now take a record straight from the parameterless constructor. Its zt is "", both status questions answer false, and Restore returns false and leaves it empty. IsGrantedTo with four empty strings is false twice over, from the status and from the blank identifiers. If someone sets the status to normal but forgets the identifiers, the second reason still holds, which is exactly why the helper refuses empty stored text.

Tests should pin the status table for "0", "1", "0 ", "", null and "2", with the last three being neither state. They should check that Revoke works from each of those, that Restore changes only a withdrawn record, and that changing any single identifier makes IsGrantedTo false. One more should cover the seven-argument constructor: null id, status "0", and each remaining argument landing in its own property, because six of the seven are strings and a swap would compile. Finally, the nine-argument constructor should still keep an arbitrary status such as "2" untouched, which guards the promise that storage stays permissive. The header comment needs rewording, since the class is no longer just plain properties.

@@ -1,13 +1,25 @@
 /*
- * Holds one Xm_chc_qx record with nine fields behind plain get/set properties. Id starts null,
- * cjsj starts at DateTime.MinValue and the other seven strings start empty. The two status values
- * described for Zt are not enforced, so any text can be stored.
+ * Holds one Xm_chc_qx record with nine fields behind plain get/set properties, and answers whether
+ * it is in force and for whom. With the parameterless constructor Id starts null, cjsj starts at
+ * DateTime.MinValue and the other seven strings start empty. Zt still accepts any text; text other
+ * than the two known status values counts as neither normal nor voided.
  */
 using System;
 
 namespace CyveVo.Oracle.Model
 {
     public class Xm_chc_qx{
+        /// <summary>
+        /// 正常: the record is in force.
+        /// </summary>
+        public const string StatusNormal = "0";
+        /// <summary>
+        /// 作废: the record has been withdrawn.
+        /// </summary>
+        public const string StatusVoided = "1";
+        /// <summary>
+        /// Leaves zt empty, which counts as neither normal nor voided until Zt is set.
+        /// </summary>
         public Xm_chc_qx()
 		{}
         /// <summary>
@@ -26,6 +38,12 @@
             this.zt = zt;
             this.chcqx = chcqx;
         }
+        /// <summary>
+        /// Starts a new record in the normal status. Id stays null until the caller sets it.
+        /// </summary>
+        public Xm_chc_qx(string xm_id, string chc_id, string jg_id, string yh_id, string cjr, DateTime cjsj, string chcqx)
+            : this(null, xm_id, chc_id, jg_id, yh_id, cjr, cjsj, StatusNormal, chcqx)
+        {}
 		#region Model
         private string id;
         /// <summary>
@@ -38,6 +56,9 @@
         private string yh_id = "";
         private string cjr = "";
         private DateTime cjsj;
+        /// <summary>
+        /// Kept exactly as given; only the status methods below interpret it.
+        /// </summary>
         private string zt = "";
         /// <summary>
         /// Free text, with no length or format limit in this class.
@@ -101,6 +122,7 @@
         }
         /// <summary>
         /// 状态,0代表正常，1代表作废
+        /// (see StatusNormal and StatusVoided; use IsNormal and IsVoided to test it)
         /// </summary>
         public string Zt
         {
@@ -116,6 +138,64 @@
             get { return chcqx; }
         }
         #endregion Model
+        #region Status
+        /// <summary>
+        /// True only for the normal status. Empty or unknown text gives false.
+        /// </summary>
+        public bool IsNormal()
+        {
+            return SameText(zt, StatusNormal);
+        }
+        /// <summary>
+        /// True only for the voided status. Empty or unknown text gives false.
+        /// </summary>
+        public bool IsVoided()
+        {
+            return SameText(zt, StatusVoided);
+        }
+        /// <summary>
+        /// Withdraws the record, whatever its status was before.
+        /// </summary>
+        public void Revoke()
+        {
+            zt = StatusVoided;
+        }
+        /// <summary>
+        /// Puts a voided record back in force. Any other record is left alone and gives false.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!IsVoided())
+            {
+                return false;
+            }
+            zt = StatusNormal;
+            return true;
+        }
+        /// <summary>
+        /// True when the record is normal and all four ids match. A blank stored id matches nothing.
+        /// </summary>
+        public bool IsGrantedTo(string xm_id, string chc_id, string jg_id, string yh_id)
+        {
+            return IsNormal()
+                && SameText(this.xm_id, xm_id)
+                && SameText(this.chc_id, chc_id)
+                && SameText(this.jg_id, jg_id)
+                && SameText(this.yh_id, yh_id);
+        }
+        /// <summary>
+        /// Compares codes exactly apart from surrounding spaces, which fixed-width columns add.
+        /// </summary>
+        private static bool SameText(string stored, string wanted)
+        {
+            if (stored == null || wanted == null)
+            {
+                return false;
+            }
+            string text = stored.Trim();
+            return text.Length > 0 && string.Equals(text, wanted.Trim(), StringComparison.Ordinal);
+        }
+        #endregion Status
 
 	}
 }
